Let an assertion expression be edited and then abandoned. Today its conditionals and values are changed directly in the lists it hands out, and nothing can bring the earlier contents back: a clone omits the values, and the lists cannot be replaced from outside. An editor should be able to open an edit, then keep it or cancel it, through the platform's standard contract for editable objects. Cancelling must restore both lists in their original order, including conditionals altered in place. Callers should also be able to ask whether an edit is open and whether it has changed anything. Saved data must stay as it is.

The expression exposes its contents as live lists. The comment on the conditionals property says so plainly: there is no setter, and callers change the contents through the returned list. That is convenient for building a rule, but it makes every change final the moment it happens. A dialog that lets someone try a different set of conditionals has no supported way to say "never mind".

The obvious workaround is to call Clone before editing and go back to the clone afterwards. It falls short in two ways. The comment on Clone states that the copy's AssertionValues list starts empty, so the backup has already lost half of the state. And because the list cannot be assigned, the caller has to clear the live list and refill it by hand, or swap the whole expression wherever it is referenced.

A concrete case: an expression holds conditionals a and b and one value v. A caller takes a clone, removes b, adds c and then changes its mind. The clone has a and b but no values. If the caller swaps the clone in, v is gone. If the caller keeps the live object, it has a, c and v. Neither is the state the edit started from.

With the change, the caller runs BeginEdit first, makes the same two changes, and calls CancelEdit. The conditionals list then holds a and b again, in that order, and the values list holds v. If the caller calls EndEdit instead, the lists stay at a, c and v, and the remembered state is dropped.

I want this on the expression itself rather than in a dialog, because the expression is what knows that it consists of two lists and that one of them is left out of Clone. The base class library already has a contract for exactly this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Implementing it costs one extra using and gives familiar names with well-understood rules, so I prefer it to inventing my own trio.

For the remembered state I keep a single private field of the same type, filled from Clone plus a copy of the values list. One nullable field also answers whether an edit is open, so there is no separate flag that could drift out of step. Two loose lists would work too, but then detecting changes would need its own comparison code. With a whole expression as the snapshot, I can simply ask Equals, which the header comment describes as comparing both lists in order.

Another route is to make Clone carry the values and be done with it. I leave that alone. The present comment documents the empty list as the behaviour, some callers probably rely on it, and it still would not give anyone a way to put the state back. BeginEdit adds the values to its own snapshot after cloning, so Clone returns what it returns today. Its comment only gains a remark that no edit is open on the copy, which follows from the copy being a fresh object.

Cancelling refills the existing lists with Clear and AddRange instead of pointing the backing fields at the snapshot's lists. A control or helper may hold on to the list it got from the property, and replacing the instance would leave it looking at abandoned contents. I record that promise on the conditionals property, since that is where someone would look for it.

There is a price in object identity. The snapshot holds clones of the conditionals, and after a cancel those clones become the live entries. Anyone who kept a reference to an individual conditional from before the edit then holds an object that is no longer in the list. The alternative is to keep the original references, but then an entry altered in place could not be undone, and that is probably the most common kind of edit. I choose correct contents and say so in the comment on CancelEdit.

AssertionValue is different. I know of no copying operation on it that I can rely on, so the snapshot shares those items with the live list. Adding, removing and reordering values is undone; a change made inside a value object is neither undone nor noticed. That limit is stated on BeginEdit, because it is the one surprise left in the behaviour.

The call rules follow the usual convention for the interface. A second BeginEdit while an edit is open does nothing, so the starting point stays the first one and a nested caller cannot overwrite it. CancelEdit without an open edit returns without touching the lists. EndEdit only clears the field, so calling it at any time is harmless. If Clone throws halfway through BeginEdit, the field is not yet set and no edit is considered open.

Change detection comes almost free. HasPendingChanges is false when no edit is open, and otherwise it negates Equals against the snapshot. Swapping a and b counts as a change, and swapping them back makes it false again, which is better than a dirty flag that never resets. It depends on a cloned conditional being equal to its source; that is probably so, but AssertionConditional should be checked for it.

Serialization must not move. The type is a DataContract, so only members marked DataMember are written, and the new field and the two read-only properties carry no such mark. After deserialization the field is null, meaning no edit is open, which is the right state for a freshly loaded rule. Existing callers are unaffected too: the type test in RuntimeHelper and the calls to GetBlockLabel and GetStatus in RuleExpression need nothing new. One thing to check is whether a bound grid shows these expressions directly, since such controls may start calling the interface on their own.

Tests should pin down the a, b, v case for both cancel and keep, and that the list instance obtained before the edit is the one restored by CancelEdit. They should also alter a conditional's Value in place and cancel, call BeginEdit twice with a change in between and confirm that the first state wins, and call CancelEdit with no edit open. A last one should serialize an expression in the middle of an edit and confirm that the output matches that of an equal expression with no edit open.

@@ -3,7 +3,8 @@
  * list of AssertionValue items. Both lists are created on first access, so the properties never
  * return null, even after deserialization leaves the backing fields unset. Status depends only on
  * whether any conditional exists. Equality compares both lists in order, and the block label joins
- * the conditionals' values for display.
+ * the conditionals' values for display. An edit can be opened on the expression and then either
+ * kept or cancelled; cancelling puts the contents of both lists back.
  */
 namespace RuleBasedSystemEditor.Properties.ConditionExpression;
 
@@ -14,12 +15,13 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 #endregion
 
 [DataContract(Name = "AssertionConditionalExpression", Namespace = "RuleBasedSystemEditor.Properties.ConditionExpression")]
-public class AssertionConditionalExpression : IConditionExpression
+public class AssertionConditionalExpression : IConditionExpression, IEditableObject
 {
     /// <summary>
     /// Only the conditionals are serialized. The values list has no DataMember, so it is empty
@@ -31,8 +33,14 @@
     private List<AssertionValue> _assertionValues;
 
     /// <summary>
+    /// The contents as they stood at BeginEdit, or null while no edit is open. It has no
+    /// DataMember, so it is never written and no edit is open after deserialization.
+    /// </summary>
+    private AssertionConditionalExpression _beforeEdit;
+
+    /// <summary>
     /// There is no setter, so callers change the contents through the returned list instead of
-    /// replacing it.
+    /// replacing it. Cancelling an edit refills this same list, so a reference to it stays usable.
     /// </summary>
     public List<AssertionConditional> AssertionConditionals
     {
@@ -122,7 +130,8 @@
 
     /// <summary>
     /// Each conditional is copied through its own Clone, so editing an entry in the copy leaves
-    /// this instance unchanged. The copy's AssertionValues list starts empty.
+    /// this instance unchanged. The copy's AssertionValues list starts empty. During an edit the
+    /// current contents are copied, and no edit is open on the copy.
     /// </summary>
     public IConditionExpression Clone()
     {
@@ -153,6 +162,75 @@
         return label;
     }
 
+    /// <summary>
+    /// True from BeginEdit until the edit is kept with EndEdit or undone with CancelEdit.
+    /// </summary>
+    public bool IsEditing
+    {
+        get
+        {
+            return this._beforeEdit != null;
+        }
+    }
+
+    /// <summary>
+    /// True when an edit is open and the contents differ from those at BeginEdit. Order counts, so
+    /// swapping two entries is a change and swapping them back is none.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+        get
+        {
+            if (!this.IsEditing)
+            {
+                return false;
+            }
+            return !this.Equals(this._beforeEdit);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the contents of both lists. Does nothing while an edit is already open, so the
+    /// first state is the one restored. The conditionals are cloned, but the AssertionValue items
+    /// are shared: a change made inside one of them is neither noticed nor undone.
+    /// </summary>
+    public void BeginEdit()
+    {
+        if (this.IsEditing)
+        {
+            return;
+        }
+        var snapshot = (AssertionConditionalExpression)this.Clone();
+        snapshot.AssertionValues.AddRange(this.AssertionValues);
+        this._beforeEdit = snapshot;
+    }
+
+    /// <summary>
+    /// Puts back the contents remembered by BeginEdit and closes the edit. Does nothing when no
+    /// edit is open. The restored conditionals are the clones taken at BeginEdit, so references to
+    /// single entries from before the edit no longer belong to the list.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (!this.IsEditing)
+        {
+            return;
+        }
+        this.AssertionConditionals.Clear();
+        this.AssertionConditionals.AddRange(this._beforeEdit.AssertionConditionals);
+        this.AssertionValues.Clear();
+        this.AssertionValues.AddRange(this._beforeEdit.AssertionValues);
+        this._beforeEdit = null;
+    }
+
+    /// <summary>
+    /// Keeps the current contents and forgets the remembered ones.
+    /// </summary>
+    public void EndEdit()
+    {
+        this._beforeEdit = null;
+    }
+
     public AssertionConditionalExpression()
     {
     }
